The debug setting that turns sound off is only honoured once, when the client view starts. If sound is switched back on while the game is running, the game stays silent, and if it is switched off mid-run, nothing is muted, so checking audio means restarting each time. Please make the client view follow the debug sound setting while it runs. Switching sound on should bring back the volume that was in force before the mute, without overriding a volume chosen in the meantime. Runs where the setting never changes should behave as they do now.

Today the debug sound switch is consulted in exactly one place, the top of Start. If _isDebug is true and _enableSound is false, AudioListener.volume is set to 0.0f and the matter is closed. Nothing remembers what the volume was before, and Update, which could notice a later change, is an empty body. The switch therefore behaves like a launch parameter although it is an ordinary setting read from RbDebug._setting.

The cause has two halves. The first is that the condition is never evaluated again, so a change in either flag after Start has no effect on the listener. The second is that the mute destroys information: once the volume is overwritten with zero, re-evaluating the condition would not be enough, because there is no value to go back to. Both have to be solved together, otherwise turning sound on again could only guess at a level such as full volume, which may be louder than what was in force.

Take a listener volume of 0.8, with _isDebug true and _enableSound false at start. The present lines set the volume to 0 and, when _enableSound later becomes true, it stays at 0. With the change, Start keeps 0.8 aside and sets 0, and the first Update after the flag flips puts 0.8 back. In the other direction, starting with _enableSound true at 0.8 and then clearing it, the present lines leave 0.8 playing, while the new ones save 0.8 and go silent on the next Update.

I poll in Update rather than asking whoever changes the setting to call in. The flags are plain members read directly here, and a notification would mean touching the settings side and every place that writes to it. The empty Update is already there, and the per-frame cost is two boolean reads and a comparison. I act only when the wanted state differs from the state I last applied, so in a run where the setting stays put Update never writes the volume. That matters because AudioListener.volume is global and other code may adjust it; forcing zero every frame would be a stronger mute than the one we have now.

Another tempting route is AudioListener.pause, which needs no saved volume. I rule it out because it pauses playback instead of silencing it, so music would resume from where it stopped, and it would compete with any pausing the game itself does. Staying with the volume keeps the mute the same kind of thing it is today.

Something else may set the volume during the mute, for example an options screen. If it is above zero when the sound is switched back on, that value is the more recent choice and I leave it alone; the saved value is used only when the listener is still at zero. So with 0.8 saved and 0.5 set during the mute, the result is 0.5, not 0.8. If the volume was already 0 before the mute, the saved value is 0 and switching sound on leaves silence, which is right, since the debug switch was not what made it quiet.

The saved volume and the muted flag need to be static. The listener volume is global and outlives any one component, so if a muted client view is destroyed and another one starts, per-instance state would make the second one record 0 as the earlier volume and lose the real one for good. With shared state the second Start sees that the mute is already in place, keeps the saved value, and still sets the volume to zero just as Start does now. If the setting was switched on between the two, the new component's first Update restores the sound. While no client view exists nobody follows the switch, which I accept; the alternative of restoring in OnDestroy would end a mute that today survives the component.

The condition itself moves into one small method used by both Start and Update, so the two cannot drift apart. It keeps the meaning it has: mute only when _isDebug is true and _enableSound is false. One consequence is that turning _isDebug off during a mute also brings the sound back, which I think is what someone leaving debug mode expects. The file's header comment says the mute happens on start, so it has to describe the following behaviour too.

For the rest of the program little changes. GameHost adds the component and assigns _rootUi, and Client calls Init with its RootUiData; neither touches sound, and both work as before. The InvokeRepeating call in Start is untouched. The one visible difference is that writing to the debug flags mid-run now has an effect on the global volume. Whether anything writes them purely as bookkeeping still has to be checked, though that is probably not the case.

A play-mode test should pin down the 0.8 round trip in both directions, the 0.5 case where a volume set during the mute survives, and the second component starting while the first one's mute is still in force. It should also check that with constant flags a volume set after Start is left alone over several frames, since that guards the existing behaviour against a later simplification that writes on every Update.

@@ -1,7 +1,9 @@
 /*
  * Loads the client-view constant data and the attend-reward icon list from JSON text assets into
  * the static ClientViewConst holder, then initialises and activates the root UI controller when
- * one is assigned. On start it mutes all audio when the debug setting turns sound off. It also
+ * one is assigned. On start it mutes all audio when the debug setting turns sound off, and while
+ * running it follows that setting: it mutes when sound is turned off and brings the earlier volume
+ * back when sound is turned on again. It also
  * schedules HandleTimeInterval by method name, so it runs at once and then every second and sends
  * a time-interval event with null arguments. Init must run before other code reads
  * ClientViewConst._data or the icon list.
@@ -18,6 +20,12 @@
     //--■UnityEditor使う時は、RootUi(prefab)化したのを参照セットする必要あり
     public GameObject _rootUi;
 
+    //--デバッグ用ミュートの状態
+    // Static because AudioListener.volume is global: the mute outlives this component, so a
+    // later ClientView must still know the volume from before it.
+    private static bool  _isSoundMuted      = false;
+    private static float _volumeBeforeMute  = 1.0f;
+
     //--セットアップ
     private void Awake()
     {
@@ -29,11 +37,9 @@
     private void Start()
     {
         //---デバッグ用: サウンドを止める
-        if ( RbDebug._setting._isDebug
-            && !RbDebug._setting._enableSound )
+        if ( IsSoundOffByDebugSetting() )
         {
-            // AudioListener.volume is global, so this silences every audio source in the scene.
-            AudioListener.volume = 0.0f;
+            MuteSound();
         }
 
         // 定期的に通知するイベントの設定
@@ -41,6 +47,20 @@
     }
     private void Update()
     {
+        //---デバッグ用: 実行中のサウンド設定の変更に追従する
+        // Act only on a change, so a volume set by other code is not overwritten every frame.
+        bool isSoundOff = IsSoundOffByDebugSetting();
+        if ( isSoundOff != _isSoundMuted )
+        {
+            if ( isSoundOff )
+            {
+                MuteSound();
+            }
+            else
+            {
+                RestoreSound();
+            }
+        }
     }
     public void Init( RootUiData rootUiData )
     {
@@ -76,6 +96,34 @@
         }
     }
 
+    //--デバッグ設定でサウンドが止められているか
+    private bool IsSoundOffByDebugSetting()
+    {
+        return RbDebug._setting._isDebug
+            && !RbDebug._setting._enableSound;
+    }
+    //--サウンドを止める(元の音量は覚えておく)
+    private void MuteSound()
+    {
+        if ( !_isSoundMuted )
+        {
+            _volumeBeforeMute = AudioListener.volume;
+            _isSoundMuted     = true;
+        }
+        // AudioListener.volume is global, so this silences every audio source in the scene.
+        AudioListener.volume = 0.0f;
+    }
+    //--サウンドを元の音量に戻す
+    private void RestoreSound()
+    {
+        // A volume above zero was set by other code during the mute, so it is kept.
+        if ( AudioListener.volume <= 0.0f )
+        {
+            AudioListener.volume = _volumeBeforeMute;
+        }
+        _isSoundMuted = false;
+    }
+
 
 
 
